When an imported layout is re-selected in combo box 5, the Print Layout Designer form is frozen first. If either selection call throws, for example because the temporary fallback code is not in the list, the form never unfreezes and stops redrawing. The form should always unfreeze, even when selection fails.

After the import, `Import` calls `eventForm.Freeze()` and then selects values in combo box 5. When the imported code is already selected, it first picks another value ("TNN3", or "TNN2" if the import itself is "TNN3") and then the imported code again. Otherwise it picks the imported code directly. `eventForm.UnFreeze()` runs only if every `SelectByValue` call returns normally.

That is fragile. `SelectByValue` throws when the value is not among the combo box's valid values. The fallback codes are hard-coded, so an installation without "TNN3" or "TNN2" in the list makes the first call fail. The same happens if the imported code does not show up in the list right away. The exception then leaves the event handler, and the 60213 form stays frozen. It stops repainting even though the import itself succeeded and the status bar already reports success. Freeze calls on a form probably nest as a counter, so later freezes on that form will not balance out either.

I want the unfreeze to happen however the selection ends, so the selection logic goes inside a `try` and `UnFreeze` goes into its `finally`. I am not catching or hiding the exception. A failed selection is still worth surfacing through whatever handling sits above `EventItem`, and swallowing it would change what callers see. I am also not replacing the hard-coded fallback codes with a lookup of the combo's valid values. That would need combo-box APIs this code does not use yet, and it would not protect against the imported code itself being rejected. Freeze and unfreeze stay paired in this one method, so nothing else needs to change, and the comment about the form being frozen around the switch still holds.

Example: `previousReport` is "TNN3", the import returns "TNN3", and "TNN2" is not a valid value. Today `SelectByValue("TNN2")` throws and the form stays frozen. With the new lines the same exception still propagates, but `UnFreeze` has already run. In the normal case, with previous "RCT1" and imported "INV2", both versions select "INV2" and unfreeze once. A test should force `SelectByValue` to throw and check that the form is not frozen afterwards.

@@ -85,19 +85,26 @@
             Notification.StatusbarSuccess(SboTranslation.ImportComplete);
 
             eventForm.Freeze();
-            // If the imported code is already selected, selecting it again would not change the
-            // combo box. Another value is therefore chosen first, then the imported one, with the
-            // form frozen around the switch.
-            if (previousReport == importedReportCode)
+            try
             {
-                reportSelector.SelectByValue(importedReportCode != "TNN3" ? "TNN3" : "TNN2");
-                reportSelector.SelectByValue(importedReportCode);
+                // If the imported code is already selected, selecting it again would not change the
+                // combo box. Another value is therefore chosen first, then the imported one, with the
+                // form frozen around the switch.
+                if (previousReport == importedReportCode)
+                {
+                    reportSelector.SelectByValue(importedReportCode != "TNN3" ? "TNN3" : "TNN2");
+                    reportSelector.SelectByValue(importedReportCode);
+                }
+                else
+                {
+                    reportSelector.SelectByValue(importedReportCode);
+                }
             }
-            else
+            finally
             {
-                reportSelector.SelectByValue(importedReportCode);
+                // The form is unfrozen even when a selection fails, so it keeps redrawing.
+                eventForm.UnFreeze();
             }
-            eventForm.UnFreeze();
         }
 
         private static void Export(B1Form eventForm)
